The one-time alert states its rules more than once. The ten-second delay is written out separately when the object starts and when the alert is switched on, the "already seen" mark is stored in two branches, and the remaining time is worked out twice while drawing. Each rule should live in one place so that a later change cannot miss a copy. Players must see exactly the same behaviour.

Start has three branches but only two outcomes. Either the alert is prepared, or the object is destroyed. The destroy call appears in the first and last branches, and the write of ctrlalerte appears in the second and last, so I have to read all three to see that the mark is stored whenever it was not there before. The ten seconds have the same problem: Start and On both assign Time.time + 10.0f to timer, and changing one without the other would go unnoticed. In OnGUI, timer - Time.time is computed once for the test and again for the number shown.

I want Start to ask its two questions up front: is this the first time, and does one of the three save keys exist. If both hold, the alert is prepared; otherwise the object is destroyed. The mark is then stored once, whenever it is the first time. The countdown goes into a small private method that Start and On both call, and OnGUI keeps the remaining time in a local. A shared constant for the ten seconds would also work, but it would leave the assignment itself duplicated. Storing the mark at the very top of Start would be shorter, yet it would record the alert as seen before the end-of-frame wait and the translation lookup, so an interruption there would lose it for good. I keep the write after both.

Three details need care. The first-time answer is taken before the wait, just as the branch is chosen before it today. When there is no save, Destroy is now called before SetInt instead of after; Unity defers destruction until after the current update, so the rest of Start still runs and the mark is still written. When ctrlalerte already exists, nothing is written, so a stored value is never overwritten. The save keys are now looked up in that case too, but those are only reads.

Take a player with save1_lvl and no ctrlalerte. Today the middle branch waits, sets the text and both times, then stores 1; the new flow does the same in the same order. With none of the four keys, both versions store 1 and destroy the object. For the countdown, if On runs at time 20, timer becomes 30 either way. At 20.25 the remaining 9.75 is drawn as 9, and at 30 the remaining time is 0, which fails the strict comparison, so a key press can close the panel, as now.

On, Start and OnGUI keep their signatures, and code that attaches NewControlAlerte to an object by type is unaffected. A test should cover the three starting states: mark present, save without mark, and neither. For each it should check whether the object survives and whether ctrlalerte is stored, letting a frame finish first. A further check should call On some seconds after Start and confirm that the full ten seconds run again.

@@ -23,23 +23,28 @@
     private bool is_on = false;
     public IEnumerator Start (){
         //Detruit l'objet en cas d'une boot de mission
-		if(PlayerPrefs.HasKey("ctrlalerte"))
-			Destroy(this.gameObject);
-        else if(PlayerPrefs.HasKey("save0_lvl") || PlayerPrefs.HasKey("save1_lvl") || PlayerPrefs.HasKey("save2_lvl")){
+        bool first_time = !PlayerPrefs.HasKey("ctrlalerte");
+        bool has_save = PlayerPrefs.HasKey("save0_lvl") || PlayerPrefs.HasKey("save1_lvl") || PlayerPrefs.HasKey("save2_lvl");
+        if(first_time && has_save){
             yield return new WaitForEndOfFrame();
             intuitive_info_text.text = Language_Manager.GetTranslation("{$INTALERT}");
-            timer = Time.time + 10.0f;
+            StartCountdown();
             transition_time = Time.time;
-        	PlayerPrefs.SetInt("ctrlalerte", 1);
         }
-        else{
-        	PlayerPrefs.SetInt("ctrlalerte", 1);
+        else
             Destroy(this.gameObject);
-        }
+        // Destroy is deferred, so this still runs when the object is on its way out.
+        if(first_time)
+            PlayerPrefs.SetInt("ctrlalerte", 1);
     }
 
     public void On (){
         is_on = true;
+        StartCountdown();
+    }
+
+    // Gives the player ten seconds to read before a key press can close the alert.
+    private void StartCountdown (){
         timer = Time.time + 10.0f;
     }
 
@@ -58,10 +63,11 @@
 			//bande noire
 			GUI.BeginGroup(fixed_topLeft);
 			GUI.Box(intuitive_info_text.rect_position, intuitive_info_text.text, skin.customStyles[intuitive_info_text.customStyles_number]);
-	        if(timer - Time.time > 0){
+	        float remaining = timer - Time.time;
+	        if(remaining > 0){
 				 // Truncates the remaining time, so 9.7 seconds shows 9; only after the countdown
 				 // ends can a key press destroy the object.
-				 to_int = (int)(timer - Time.time);
+				 to_int = (int)remaining;
 	            GUI.Label(intuitive_info_text.rect_position, to_int.ToString());
 	        }else if(this.gameObject.active && Input.anyKeyDown)
 				 Destroy(this.gameObject);
